The HR sync has to store posts, businesses and business grade links, but this class only offers separate lookups and writes. Each caller must look a record up by its EHRID, take the ID and choose between updating and adding, or check that a grade link is absent first. That rule belongs with the tables.

We want one call per kind of record that stores it correctly whether or not it exists. Where several rows share an EHRID, the lowest ID is updated. A blank EHRID is refused. An existing grade link is left alone and reported as 0. Existing methods keep working as they do.

Today the class hands out the pieces of a sync but not the sync itself. For a post there is selectParamAll, which takes a condition fragment, then add, which writes a new System_Post row, and update, which needs the row's own ID. The business side has the same shape with updateBusiness. The HR system knows nothing of our ID; it knows its EHRID. So something has to translate one into the other, and at present that something is every caller.

The basic-setting code for posts and businesses does exactly that: it builds an EHRID condition, doubles the quotes in it, selects, and then goes to the update or the add. For grade levels it selects by GradeLevelID and BusinessID and then has addGrade to write the link. The rule "update if known, add if not" is a statement about these tables, so I want it here, where one reading of it serves every sync.

The two update methods differ only in the table name: both build a ParameterList with @ID as a BigInt and write with "And ID=@ID". A shared store-by-EHRID step needs that same write for either table, so I pull it into WriteByID and let update and updateBusiness call it. The parameter, the condition and the operator stay identical, so those two methods send what they send now. SyncByEHRID then sits on top: it selects the ID for the EHRID from the given table, adds when nothing comes back, and otherwise updates by that ID. syncPost and syncBusiness are thin public names over it.

I considered updating directly with a condition on EHRID and adding when the result says nothing was written. That saves a query, but it relies on the returned int being an affected-row count, which is probably so but which I would have to check in the base class. It would also overwrite every row sharing an EHRID at once. Selecting first depends on neither, and it is the order of work the callers already follow. Having the sync step put EHRID into the columns itself is also tempting, but it means either changing the caller's Hashtable or copying it, and it assumes how the keys are spelled. I leave the columns to the caller and say in the comment that they must carry the EHRID, because an added row without it would not be found next time and would be added again.

Take a post with EHRID "P-17" stored under ID 42. Today the caller passes " and EHRID ='P-17' " to selectParamAll, gets the row, reads 42 and calls update(columns, 42). With the new method it calls syncPost(columns, "P-17"); the inner select returns 42 and WriteByID performs the same update. If "P-17" is not stored, the select returns no rows and the call goes to an add on System_Post, just as add does. An identifier such as "O'1" is doubled to 'O''1' by Quote, so it is compared as the value it is.

A blank EHRID needs a decision. SQL Server ignores trailing spaces when it compares strings, so a blank value would match any row whose EHRID is empty, which is probably a post or business entered by hand, and the sync would overwrite it. There is no sensible row to pick, so SyncByEHRID throws an ArgumentException for null, empty or whitespace before it touches the database. Several rows with the same EHRID are the other awkward case. I order by ID and update only the first, so repeated syncs always land on the same row, and each call makes a single write on the instance.

Grade links have no EHRID and nothing to update: a link between a business and a grade level either exists or does not. syncGrade therefore looks for the pair and returns 0 when it is there, otherwise it returns what addGrade returns. For business "12" and level "5", calling addGrade twice today asks for two inserts of the same pair; calling syncGrade twice asks for one, and the second call gives 0. I keep both values as strings because the current lookup quotes them too.

One limit stays. The lookup and the write are separate statements, and the lookup reads WITH(NOLOCK), so two syncs of the same new record at the same moment could both add it. The caller's own select-then-write has that gap already, and closing it would take a unique index or a transaction, which is a separate decision about the database.

Tests should pin down, for posts and businesses alike, that an unknown EHRID adds one row, that a second call with the same EHRID changes that row and adds none, that with two matching rows only the lower ID changes, and that a blank EHRID throws and writes nothing. For grades, the same pair twice should leave one link and return 0 the second time, while the same business with another level should add a second link. The plain update methods deserve one check each that they still reach the right table by ID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using COSystemLib.Base;
@@ -24,6 +25,36 @@
             return submit(operatorType, columns, condition, conditionParameters);
         }
 
+        private int WriteByID(string table, Hashtable columns, long id)
+        {
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            return Write(table, OperatorType.Update, columns, "And ID=@ID", pl);
+        }
+
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Updates the row that the HR system knows by ehrID (the lowest ID, if there are several), or adds one if
+        /// there is none. The columns must hold the EHRID too: the next sync finds an added row by it.
+        /// </summary>
+        private int SyncByEHRID(string table, Hashtable columns, string ehrID)
+        {
+            if (string.IsNullOrWhiteSpace(ehrID))
+            {
+                throw new ArgumentException("The EHRID must not be blank.", "ehrID");
+            }
+            DataTable dt = Select("select ID from " + table + " WITH(NOLOCK) where EHRID=" + Quote(ehrID) + " order by ID");
+            if (dt.Rows.Count == 0)
+            {
+                return Write(table, OperatorType.Add, columns, null);
+            }
+            return WriteByID(table, columns, Convert.ToInt64(dt.Rows[0]["ID"]));
+        }
+
         /// <summary>The posts that the condition (" and ...") picks.</summary>
         public DataTable selectParamAll(string condition)
         {
@@ -37,9 +68,13 @@
 
         public int update(Hashtable columns, long id)
         {
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            return Write("System_Post", OperatorType.Update, columns, "And ID=@ID", pl);
+            return WriteByID("System_Post", columns, id);
+        }
+
+        /// <summary>Updates the post with this EHRID or adds it; the columns must hold the EHRID too.</summary>
+        public int syncPost(Hashtable columns, string ehrID)
+        {
+            return SyncByEHRID("System_Post", columns, ehrID);
         }
 
         /// <summary>The posts (alias A) that the condition picks, with the name of their group (GroupsTypeName).</summary>
@@ -67,9 +102,13 @@
 
         public int updateBusiness(Hashtable columns, long id)
         {
-            ParameterList pl = new ParameterList();
-            pl.addParameter("@ID", SqlDbType.BigInt, 0, id);
-            return Write("System_Business", OperatorType.Update, columns, "And ID=@ID", pl);
+            return WriteByID("System_Business", columns, id);
+        }
+
+        /// <summary>Updates the business with this EHRID or adds it; the columns must hold the EHRID too.</summary>
+        public int syncBusiness(Hashtable columns, string ehrID)
+        {
+            return SyncByEHRID("System_Business", columns, ehrID);
         }
 
         /// <summary>The links of businesses and grade levels that the condition (" and ...") picks.</summary>
@@ -82,5 +121,16 @@
         {
             return Write("System_BusinessGrade", OperatorType.Add, columns, null);
         }
+
+        /// <summary>Adds the link of the business and the grade level, or returns 0 if it is there already.</summary>
+        public int syncGrade(Hashtable columns, string businessID, string gradeLevelID)
+        {
+            DataTable dt = selectGradeAll(" and GradeLevelID=" + Quote(gradeLevelID) + " and BusinessID=" + Quote(businessID));
+            if (dt.Rows.Count > 0)
+            {
+                return 0;
+            }
+            return addGrade(columns);
+        }
     }
 }
